A preload started for one of these scene singletons is ignored by Instance, which loads the same prefab again synchronously even when the preload has finished. Instance should be built from a finished preload. Callers who want to avoid the blocking load must also poll by hand, so please offer a coroutine, WaitForInstance, that takes a callback and an optional force flag, and starts the preload if needed. Finally, a prefab without the expected component yields null and leaves a stray clone behind on each attempt; every way of obtaining the instance should end with a usable component.

The class has two routes to a prefab that do not know about each other. StartPreloading stores an asynchronous request in _prefabRequest, while the Instance getter looks only at _preloadedPrefab and, if that is null, calls AssetBundleUtils.LoadAsset. Only GetInstanceFromPreload moves the result of the request into _preloadedPrefab. A caller who preloads and then simply uses Instance therefore pays for the blocking load that the preload was meant to avoid.

Take PauseMenu, which is one of the classes built on this base, and assume no prefab is cached yet. StartPreloading asks for "Res/PauseMenu_Data" with ".prefab", and some frames later IsPreloadingDone returns true. If SceneManagerAssetBundle<PauseMenu>.Instance is read at that point, the present getter finds _preloadedPrefab null and loads "Res/PauseMenu_Data" a second time, synchronously. With the new lookup it takes the asset from the finished request, caches it and instantiates it, and no synchronous load happens.

The lookup order I want is the cached prefab, then a finished request, then the synchronous load. The first two steps are exactly what GetInstanceFromPreload needs as well, so they go into AdoptFinishedPreload, and ResolvePrefab adds the synchronous step for callers that must have an answer now. GetInstanceFromPreload keeps its contract: it never blocks, and it still returns null when there is neither a cached prefab nor a finished load with an asset.

An unfinished request is a separate matter. Instance is a property that promises an object immediately, so it cannot wait, and it still falls back to the synchronous load in that case. I considered blocking on the request instead, but the only things this class uses on the operation are IsDone and GetAsset, and spinning on IsDone could freeze the main thread if the operation needs frames to advance. The comment on StartPreloading should say plainly that touching Instance early still blocks.

One detail matters for code that polls. It is tempting to set _prefabRequest to null as soon as Instance has used it, but IsPreloadingDone returns false when the request is null. A loop elsewhere that waits for IsPreloadingDone would then never end, merely because something read Instance in between. Today the getter does not touch the request, so I keep it that way and let GetInstanceFromPreload or destruction of the instance clear it. The field comment has to become precise about this.

For callers who can wait, the missing piece is the waiting itself. At present they have to start the request, poll IsPreloadingDone, call GetInstanceFromPreload and then decide what to do with a null. WaitForInstance does this as a static coroutine and passes the result to a callback. It is static because there may be no T in the scene yet to run it on, so the caller starts it on whatever live behaviour it has. The coroutine stops if that host is destroyed, which is ordinary Unity behaviour.

The loop continues only while a build is needed and no prefab is cached. If an instance already exists and no replacement is requested, the callback receives it on the first step and no bundle work starts. If an instance appears during the wait because somebody read Instance, an unforced wait picks that one up rather than creating a second. With the force flag, the old object stays in place until the prefab is ready, because the destruction happens in GetInstanceFromPrefab after the wait, not before it.

The request can also vanish during the wait, since OnDestroy sets it to null when the registered instance goes away. That is realistic for a forced wait that spans a scene change. The loop therefore checks for a null request on every pass and starts a new one. It checks again straight after starting: if the asynchronous load hands back null, the loop breaks instead of restarting forever. An operation that is complete at once also passes through without losing a frame.

If the finished request holds no asset, WaitForInstance goes through ResolvePrefab, which tries the synchronous load, and then builds an empty object with a fresh T if that yields nothing either. This is the same last resort that Instance has now. A forced wait therefore does replace the old instance even when the prefab cannot be loaded, which matches what GetInstanceFromPrefab already does when it is forced with a prefab that fails to instantiate.

The third weakness sits in construction. The instantiate, fallback and naming sequence exists once in Instance and twice in GetInstanceFromPrefab, and all three assign the result of GetComponent without checking it. Suppose the DifficultyPopup prefab loads correctly but has no DifficultyPopup on its root. Each read of Instance now creates a clone named "(resource) DifficultyPopup", gets null from GetComponent and returns null. Three reads leave three clones in the scene and still no instance.

BuildInstance gathers that sequence in one place and adds the component when the object lacks it. In the same example the first read creates one clone, attaches a DifficultyPopup and registers it, and the second and third reads return the same component. I prefer this to discarding the clone for an empty object, because whatever the prefab does contain is kept. The exception fallback then becomes simply an empty object that goes through the same check, so both cases share one rule. Serialized references on an added component will be unset, but that is equally true of the existing fallback.

With a single builder, GetInstanceFromPrefab shrinks to destroying the old instance when forced and building if none is registered. A forced call always reaches the build, because _instance is null by then, and an unforced call with a live instance returns it as before. Destroy is deferred in Unity, so the old object's OnDestroy runs after the new instance is registered; its comparison against _instance fails, and the new registration survives.

The try around the load in ResolvePrefab deserves attention. In the current getter one try covers both the load and the instantiation, so an exception from LoadAsset leads to the empty fallback rather than reaching the caller. Splitting the two steps must not lose that, so ResolvePrefab catches a failure and returns null, and Instantiate on a null prefab then throws inside BuildInstance and produces the empty object. The existing signatures are unchanged, so popups deriving from this class and callers that use Instance or Exists should compile as they do now.

Tests should pin down the sequence of loads and the number of objects. A finished preload followed by Instance should cause no synchronous load and leave IsPreloadingDone true, while an unfinished one should still give an instance immediately. A prefab without T should give one object and the same component on repeated reads. For WaitForInstance I would cover an existing instance, a forced replacement, a request dropped during the wait and a load without an asset, checking each time that the callback runs exactly once. These need a substitute for the bundle loader, which probably has to be arranged in the test project.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Keeps one shared T per closed generic type, built from the asset bundle path "Res/&lt;type
 /// name&gt;_Data" with ".prefab". Unlike the Singleton variants, this never searches the scene and
 /// never calls DontDestroyOnLoad, so the instance is unloaded with its scene.
+/// A finished preload is always preferred to loading the prefab again synchronously.
 /// </summary>
 public class SceneManagerAssetBundle<T> : MonoBehaviour where T : MonoBehaviour
 {
@@ -12,14 +14,16 @@
 	protected static T _instance;
 	
 	/// <summary>
-	/// Holds preloaded instance for when scene unload is forbidden.
+	/// Holds preloaded instance for when scene unload is forbidden. Filled from a finished preload
+	/// or from a synchronous load, whichever is available first.
 	/// </summary>
 	/// <value>The preloaded prefab.</value>
 	static GameObject _preloadedPrefab;
 	
 	/// <summary>
-	/// Cleared when a prefab is consumed or the instance is destroyed, so IsPreloading then reports
-	/// false again.
+	/// Cleared when GetInstanceFromPreload or WaitForInstance builds from it, or when the instance
+	/// is destroyed, so IsPreloading then reports false again. Instance uses a finished request but
+	/// leaves it set, so code that polls IsPreloadingDone still sees it complete.
 	/// </summary>
 	private static AssetBundleUtils.AssetBundleAsyncOperation _prefabRequest = null;
 	
@@ -43,34 +47,16 @@
             }
 			if (_instance == null)
             {
-	            // Instantiate preloaded prefab if it exists otherwise create from scratch
-				try{
-					// A synchronous load is cached here, so later rebuilds after the instance is
-					// destroyed skip the bundle load.
-					if (_preloadedPrefab == null)
-						_preloadedPrefab = AssetBundleUtils.LoadAsset<GameObject>("Res/" + typeof(T).ToString() + "_Data", ".prefab");
-					// If the load returned null, Instantiate throws and the catch builds an empty
-					// object with a fresh T instead.
-					GameObject newsingleton = (GameObject)UnityEngine.Object.Instantiate(_preloadedPrefab);
-					
-					// GetComponent returns null when the prefab lacks a T, and Instance then stays
-					// null and retries on the next call.
-					_instance = newsingleton.GetComponent<T>();
-					newsingleton.name = "(resource) " + typeof(T).ToString();
-				}catch(Exception e){
-					GameObject newsingleton = new GameObject();
-					newsingleton.AddComponent<T>();
-					
-					_instance = newsingleton.GetComponent<T>();
-					newsingleton.name = "(resource) " + typeof(T).ToString();	
-				}
+				// Instantiate preloaded prefab if it exists otherwise create from scratch
+				_instance = BuildInstance(ResolvePrefab());
 			}
 				
 			return _instance;
 		}
 	}
 
-	// Support for preloading of the singleton
+	// Support for preloading of the singleton. Reading Instance before the preload is done still
+	// loads synchronously; use WaitForInstance to avoid that.
 	public static void StartPreloading() {
 		// Calling this again replaces any earlier request, so only the latest request is ever
 		// read.
@@ -83,6 +69,37 @@
 
 	public static bool IsPreloading() {
 		return _prefabRequest != null;
+	}
+
+	/// <summary>
+	/// Coroutine that waits for the preload, starting one if needed, and then hands over the
+	/// instance. Run it with StartCoroutine on an object that outlives the wait.
+	/// </summary>
+	/// <param name="onReady">Called once with the instance</param>
+	/// <param name="forceInstantiate">Use this to destroy the old singleton if it exists. It stays
+	/// alive until the prefab is ready</param>
+	public static IEnumerator WaitForInstance(Action<T> onReady, bool forceInstantiate = false) {
+		// An instance built by someone else during the wait ends it, unless a new one is forced.
+		while (_preloadedPrefab == null && (forceInstantiate || _instance == null)) {
+			// The request is also null here if the old instance was destroyed during the wait.
+			if (_prefabRequest == null) {
+				StartPreloading();
+			}
+			// Still null means that no request could be made, so waiting would never end.
+			if (_prefabRequest == null || _prefabRequest.IsDone) {
+				break;
+			}
+			yield return null;
+		}
+
+		T ret = _instance;
+		if (forceInstantiate || ret == null) {
+			ret = GetInstanceFromPrefab(ResolvePrefab(), forceInstantiate);
+			_prefabRequest = null;
+		}
+		if (onReady != null) {
+			onReady(ret);
+		}
 	}
 
 	public static GameObject PreloadedPrefab
@@ -98,18 +115,44 @@
 	}
 
 	/// <summary>
+	/// Caches the prefab of a finished preload unless one is cached already. Never blocks.
+	/// </summary>
+	/// <returns>The cached prefab, or null if there is none yet.</returns>
+	private static GameObject AdoptFinishedPreload() {
+		if (_preloadedPrefab == null && _prefabRequest != null && _prefabRequest.IsDone) {
+			_preloadedPrefab = _prefabRequest.GetAsset<GameObject>();
+		}
+		return _preloadedPrefab;
+	}
+
+	/// <summary>
+	/// Finds the prefab right now: cached, then preloaded, then loaded synchronously.
+	/// </summary>
+	/// <returns>The prefab, or null if it can't be loaded.</returns>
+	private static GameObject ResolvePrefab() {
+		try {
+			// A synchronous load is cached here, so later rebuilds after the instance is
+			// destroyed skip the bundle load.
+			if (AdoptFinishedPreload() == null) {
+				_preloadedPrefab = AssetBundleUtils.LoadAsset<GameObject>("Res/" + typeof(T).ToString() + "_Data", ".prefab");
+			}
+		} catch (Exception e){
+			// BuildInstance creates an empty object when there is no prefab.
+			return null;
+		}
+		return _preloadedPrefab;
+	}
+
+	/// <summary>
 	/// Gets the instance from the preloaded prefab.
 	/// </summary>
 	/// <returns>The instance from preload.</returns>
 	/// <param name="forceInstantiate">Use this to destroy the old singleton if it exists</param>
 	public static T GetInstanceFromPreload(bool forceInstantiate = false) {
-		// A cached synchronous prefab takes priority over a pending async request.
-		if (_preloadedPrefab == null) {
-			_preloadedPrefab = (_prefabRequest == null || !_prefabRequest.IsDone)? null: _prefabRequest.GetAsset<GameObject>();
-		}
-		// Null means nothing was loaded and the async load is unfinished, so the caller must poll
-		// IsPreloadingDone.
-		if (_preloadedPrefab == null) {
+		// A cached prefab takes priority over the async request. Null means that nothing is cached
+		// and no finished load has an asset, so the caller must poll IsPreloadingDone or use
+		// WaitForInstance.
+		if (AdoptFinishedPreload() == null) {
 			return null;
 		}
 		T ret = GetInstanceFromPrefab(_preloadedPrefab, forceInstantiate);
@@ -137,34 +180,35 @@
 				UnityEngine.Object.Destroy(_instance.gameObject);
 				_instance = null;
 			}
-			GameObject newsingleton = null;
-			try {
-				newsingleton = (GameObject)UnityEngine.Object.Instantiate(prefab);
-				
-			} catch (Exception e){
-				newsingleton = new GameObject();
-				newsingleton.AddComponent<T>();
-			}
-
-			_instance = newsingleton.GetComponent<T>();
-			newsingleton.name = "(resource) " + typeof(T).ToString();
-			return _instance;
 		}
 		if (_instance == null) {
-			GameObject newsingleton = null;
-			try {
-				newsingleton = (GameObject)UnityEngine.Object.Instantiate(prefab);
-				
-			} catch (Exception e){
-				newsingleton = new GameObject();
-				newsingleton.AddComponent<T>();
-			}
-			
-			_instance = newsingleton.GetComponent<T>();
-			newsingleton.name = "(resource) " + typeof(T).ToString();
+			_instance = BuildInstance(prefab);
 		}
 		return _instance;
 
+	}
+
+	/// <summary>
+	/// Creates the singleton object. The result always carries a T, even if the prefab is missing
+	/// or lacks the component.
+	/// </summary>
+	/// <returns>The T of the new object.</returns>
+	/// <param name="prefab">Prefab, may be null.</param>
+	private static T BuildInstance(GameObject prefab) {
+		GameObject newsingleton = null;
+		try {
+			// Instantiate throws when the prefab is null.
+			newsingleton = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		} catch (Exception e){
+			newsingleton = new GameObject();
+		}
+
+		T ret = newsingleton.GetComponent<T>();
+		if (ret == null) {
+			ret = newsingleton.AddComponent<T>();
+		}
+		newsingleton.name = "(resource) " + typeof(T).ToString();
+		return ret;
 	}
 
 	/// <summary>
@@ -198,7 +242,8 @@
 
 	public virtual void OnDestroy() {
 		// Only the registered instance clears the statics, so destroying a stray duplicate leaves
-		// the singleton in place.
+		// the singleton in place. A WaitForInstance that still needs the dropped request starts a
+		// new one.
 		if (_instance == (this as T)) {
 			_instance = null;
 			_prefabRequest = null;
